The title card of the human-world card sets (Instruments, Professions, Musical Instruments, Tableware, Furniture, Clothes, Buildings) gets no image credit assigned, unlike every other set, which gets an explicit blank credit. These title cards should show the same blank credit as the rest.

Almost every case in LoadById builds mainCardInfo and then sets mainCardInfo.imageCopyright to a CopyrightInfo with two empty strings. That gives the title card a blank, well-defined credit. The seven human-world cases, Instruments through Buildings, stop after creating mainCardInfo. The fallback branch for AppInfo.ID.HumanWorld, which rebuilds the Buildings set, stops there too. Those title cards are left with whatever StudyCardInfo's constructor puts in imageCopyright, probably nothing. The screens that draw a card's credit then see something different for these sets than for the animal, nature or transport sets. It reads like an oversight, since the neighbouring Transport case in the same app does set it.

I want to match the existing pattern exactly, with the same CopyrightInfo(string.Empty, string.Empty) line placed right after each mainCardInfo construction. I am not going to move the assignment after the switch as a blanket default. That would overwrite any case that might later want a real credit, and it would break the case-by-case style the table uses now. I am also not making the display code tolerate a missing credit. The sets should carry consistent data, and the other sets already show the intended value.

For example, new CardSetInfo("Tableware") today leaves mainCardInfo.imageCopyright at its constructor value. Afterwards it holds a CopyrightInfo with both fields empty, just like new CardSetInfo("Fruits"). Likewise, in the HumanWorld app an unknown id such as "Foo" falls back to Buildings, and that fallback now gets the same blank credit as the named "Buildings" case. The comment that says each fallback is built the same way as its named case stays true. The title strings, resource paths, card arrays and isDemoCardset values of these cases do not change.

Nothing else in the table needs attention. The remaining cases all set the credit already. A test should construct a CardSetInfo for every known id, plus an unknown id under each app, and check that mainCardInfo.imageCopyright is set and blank. It should also check that name and resourcePath for the human-world sets are unchanged.

@@ -249,42 +249,49 @@
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanInstruments : StudyCards.transInstruments;
             mainCardInfo = new StudyCardInfo("Инструменты", "Instruments");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Professions":
             resourcePath = "Professions";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanProfessions : StudyCards.transProfessions;
             mainCardInfo = new StudyCardInfo("Профессии", "Professions");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Musical Instruments":
             resourcePath = "Musical Instruments";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanMusicalInstruments : StudyCards.transMusicalInstruments;
             mainCardInfo = new StudyCardInfo("Музыкальные Инструменты", "Musical Instruments");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Tableware":
             resourcePath = "Tableware";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanTableware : StudyCards.transTableware;
             mainCardInfo = new StudyCardInfo("Посуда", "Tableware");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Furniture":
             resourcePath = "Furniture";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanFurniture : StudyCards.transFurniture;
             mainCardInfo = new StudyCardInfo("Мебель", "Furniture");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Clothes":
             resourcePath = "Clothes";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanClothesFootwear : StudyCards.transClothesFootwear;
             mainCardInfo = new StudyCardInfo("Одежда и обувь", "Clothes");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
 		case "Buildings":
             resourcePath = "Buildings";
             isDemoCardset = !AppInfo.IsFullVersion;
             cardSet = AppInfo.IsFullVersion ? StudyCards.humanBuildings : StudyCards.transBuildings;
             mainCardInfo = new StudyCardInfo("Строения", "Buildings");
+            mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
             break;
         default:
             // An unknown or null id is not treated as an error. It is logged and replaced by a
@@ -307,6 +314,7 @@
                     isDemoCardset = !AppInfo.IsFullVersion;
                     cardSet = AppInfo.IsFullVersion ? StudyCards.humanBuildings : StudyCards.transBuildings;
                     mainCardInfo = new StudyCardInfo("Строения", "Buildings");
+                    mainCardInfo.imageCopyright = new CopyrightInfo(string.Empty, string.Empty);
                     break;
                 case AppInfo.ID.Transport:
 					resourcePath = "Transport";
